The level-up unlock panel shows one icon for every unlocked function it is given, however many there are, so a long list can outgrow the space the panel has. Let whoever sets up the panel optionally cap how many icons are visible at once, and optionally have a label show how many more were unlocked, in the form "+3". The cap should hold across repeated fills until the icons are reset, and a reset should clear the count as well. IDs with no icon must not be counted. Panels that set no cap must show the same icons as today.

The loop in CreateIcons takes a new sprite through CreateIcon for every ID that has a sprite name, and nothing between the name check and that call asks whether there is still room. The number of visible icons is therefore decided entirely by the list passed in. A panel has a fixed amount of screen space, so a jump that unlocks many functions probably pushes icons past whatever frame the prefab draws. That is a gap in this component's own job, since it is the one deciding which sprites get switched on.

I want the cap to be a serialized setting next to m_txtUnLockFun, because how many icons fit is a property of the prefab's layout and not of the code that hands over the IDs. Adding a parameter to CreateIcons would push that layout knowledge outwards and touch a public signature for no benefit. The default is zero, and zero or less means no limit, so a prefab saved without the setting keeps showing every icon.

Cutting the list without a hint would hide real unlocks from the player, so I pair the cap with an optional label reading "+" followed by the number left out. The class already keeps a list of pooled labels with its own index, but that list suits several labels of the same sort, and here there is exactly one, placed by the prefab author. A single serialized UILabel is simpler. If it is not assigned, the cap still works and the extra unlocks are just not announced; a designer who sets a cap should normally assign both.

The place of the check matters. It goes after the branch that logs and skips an ID with no sprite name, so such IDs neither use up room nor inflate the count. Putting it at the top of the loop, or trimming the list before the loop, would count IDs that could never have produced an icon. Staying in the loop, and not breaking out once the cap is hit, also means that each remaining ID is still looked up and still logged when it has no sprite name.

For the comparison I use m_nSpIndex and not the loop variable. The header comment says that a second CreateIcons without ResetIcons adds icons after those already shown, and m_nSpIndex is the index that carries over between such calls. A cap compared with the loop variable would start afresh on each call and let two calls show twice the limit. For the same reason the number left out has to be a field that accumulates, not a local.

Take a cap of six and nine IDs that all have sprite names, starting from a reset panel. Under the present lines nine sprites are created or reused. Under the new ones the first six are shown, the other three raise the hidden count, and the label reads "+3". If one of the nine has no sprite name, eight remain, six are shown and the label reads "+2". If two more valid IDs then arrive in a second call without a reset, no sprite is added and that label moves on to "+4".

ResetIcons has to rewind the hidden count along with the two indices, otherwise the next fill would begin with a stale number. It then refreshes the label, which with a count of zero empties its text and switches its object off. The same refresh at the end of CreateIcons covers a fill in which everything fits, so placeholder text left in the prefab does not stay on screen. The header comment also needs a sentence on the cap, since its description of repeated calls would otherwise suggest that icons are always added.

A test should pin down the boundary first: exactly six IDs with a cap of six show six icons and no label, and a seventh gives "+1". It should also cover a cap of zero showing everything, two calls sharing one cap, an ID without a sprite name left out of the count, and a reset followed by a short list leaving the label hidden. Where the label sits relative to the grid remains to be checked in the prefab.

@@ -4,6 +4,8 @@
  * ResetIcons hides every pooled sprite and label and rewinds the indices, so the next CreateIcons
  * reuses them. CreateIcons does not reset by itself, so calling it twice without ResetIcons adds
  * icons after those already shown.
+ * An optional limit caps the icons shown, counted over all calls since the last ResetIcons. An
+ * optional label then shows how many more unlocked functions did not fit, for example "+3".
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -27,9 +29,18 @@
 
     [SerializeField]
     private UILabel m_txtUnLockFun;
+
+    // Most icons shown at once. Zero or less means no limit.
+    [SerializeField]
+    private int m_nMaxIcons = 0;
+
+    // Optional. Shows how many icons were left out because of the limit.
+    [SerializeField]
+    private UILabel m_txtMore;
     
     private int m_nSpIndex = 0;
     private int m_nLbIndex = 0;
+    private int m_nHiddenCount = 0;
 
     private List<UISprite> m_ListIcons = new List<UISprite>();
     private List<UILabel> m_ListLabels = new List<UILabel>();
@@ -58,11 +69,19 @@
                 Debug.Log("[Info] Fun Icon InfoList No ID = " + listIcons[i]);
                 continue;
             }
+            // m_nSpIndex carries over between calls, so the limit holds until ResetIcons.
+            if (m_nMaxIcons > 0 && m_nSpIndex >= m_nMaxIcons)
+            {
+                m_nHiddenCount++;
+                continue;
+            }
             UISprite icon = CreateIcon();
             icon.spriteName = strSpName;
             Vector3 spScale = GlobalFunc.SpriteScale(icon.atlas, icon.spriteName);
             icon.cachedTransform.localScale = spScale;
         }
+
+        UpdateMoreLabel();
     }
 
     public void ResetIcons()
@@ -80,6 +99,22 @@
 
         m_nSpIndex = 0;
         m_nLbIndex = 0;
+        m_nHiddenCount = 0;
+
+        UpdateMoreLabel();
+    }
+
+    // Shows the number of icons left out, or hides the label when everything fits.
+    private void UpdateMoreLabel()
+    {
+        if (m_txtMore == null)
+        {
+            return;
+        }
+
+        bool bShow = m_nHiddenCount > 0;
+        m_txtMore.text = bShow ? "+" + m_nHiddenCount : string.Empty;
+        m_txtMore.gameObject.SetActive(bShow);
     }
 
     private UISprite CreateIcon()
